A character waiting beside the big toy trampoline for its companions still goes through with boarding when its activity is aborted. It marks the trampoline as playing and heads onto it, only to get straight off again. An abort that arrives before boarding should send the character back to the entry on foot, without starting the trampoline, so that interruptions look natural. Sessions that are not aborted must run as they do now.

The wait beside the trampoline ends for two different reasons: GetStateCount() reports that the group may start, or RequestingAbort() becomes true. Nothing between the loop and the boarding tells these apart. Either way the next statement sets m_Trampolin.Playing to true, and the routine moves on to the part where the shadow is hidden and the character jumps on. So an abort cuts the waiting short but not the boarding, which is the one thing an interrupted character has no reason to do any more.

Take a character whose companions have not arrived, so GetStateCount() is false, and let RequestingAbort() turn true. Today the loop exits, Playing becomes true and the boarding section begins. With the new branch the loop exits the same way, but cState becomes END, the character walks to middlePosition and then entryPosition, and the routine ends with Playing never touched by it. When GetStateCount() is true and no abort is pending, the branch is skipped and Playing is set to true as before.

I test RequestingAbort() after the loop rather than negating GetStateCount(). The two differ when the group becomes ready in the same frame as the abort: the count would say go, but the character has been told to stop, so the abort should win. It also covers an abort that arrived during the walk in, because the loop then ends at once and the same branch catches it. There is no yield between the loop and the test, so nothing can run in between. Adding a timeout to this wait would be a different matter, since it would change sessions nobody interrupts, so I leave the wait unbounded.

For the way back I go through middlePosition instead of straight to the entry, because a direct line from the action point probably cuts across the trampoline. cState is set to END before the walk, so the param stops presenting this character as a participant while it leaves. Its route has already been handed to SetCurrentLastRoute by then. How the trampoline counts a member that goes to END without ever jumping still has to be checked, as companions who keep waiting depend on it. The shadow needs no handling in the branch, since it is only hidden further down. The summary at the top of the file describes boarding as the only outcome of the wait, so it has to mention the early exit.

A test should pin down three cases: an abort while the group is incomplete, an abort in the frame the group becomes ready, and no abort at all. In the first two the character should visit the middle point and then the entry, end with cState at END, and leave Playing as it found it. In the third, Playing should become true and boarding should follow.

@@ -1,6 +1,7 @@
 /*
  * Walks the character to the trampoline's action point, registers its route and waits for the
- * trampoline to report that it may start. It then jumps on, waits for the others to start jumping,
+ * trampoline to report that it may start. If an abort is requested before it boards, it walks back
+ * to the entry without jumping on. Otherwise it jumps on, waits for the others to start jumping,
  * and bounces through its route points until the total time runs out or an abort is requested.
  * Finally it jumps off to the turn point and walks back to the entry. Progress is recorded in
  * cState, action and jumping on the param object handed to SetCurrentLastRoute.
@@ -69,10 +70,25 @@
         m_Trampolin.SetCurrentLastRoute(m_Param, m_Param.index);
         SetLookDirection(jumpPosition);
         PlayLoop(CharaAnime.Wait);
-        // Only an abort ends this wait early; unlike the jump-start wait below, it has no timeout.
+        // Only an abort ends this wait early, and the character then leaves without boarding.
+        // Unlike the jump-start wait below, this one has no timeout.
         while (!m_Trampolin.GetStateCount() && !RequestingAbort())
         {
             yield return null;
+        }
+
+        // 跳び乗る前に中断されたら、跳ばずに来た道を戻る
+        if (RequestingAbort())
+        {
+            // Playing is not touched here: a character that never boards must not start the
+            // trampoline. The abort also wins when the others become ready in the same frame.
+            m_Param.cState = ToyTrampolinBig.ActionState.END;
+            // Back by way of the middle point, as on the way in.
+            GotoWalkLinerNoNormalize(middlePosition);
+            yield return null;
+            GotoWalkLinerNoNormalize(entryPosition);
+            yield return null;
+            yield break;
         }
         m_Trampolin.Playing = true;
 
